Loading a stored scene into the live scene values only works while both lists have the same entries in the same order. If an object has been moved in the list, its stored setting is silently ignored. If the stored scene has fewer entries than the live one, loading fails partway. A stored setting should reach its object wherever it sits in the list, and a shorter stored scene should load as far as it goes. Callers should also be able to see, in UnmatchedValues, which live entries received nothing. Scenes that still line up must load as before.

ConvertValues takes the name and icon from the stored scene and then walks the live Values. For each entry it asks for the entry's index and reads the stored list at that same index. Only if both references carry the same ObjectName are Enabled and Value taken over. Position decides which stored entry is even considered, and the name only serves as a veto.

That has two consequences. When an object sits at another index than it did when the scene was stored, the names at that index differ, the veto applies, and the entry keeps its current state although its stored setting is in the list. When the stored list is shorter than the live one, the indexer throws an ArgumentOutOfRangeException. By then SceneName, Icon and the earlier entries have already been overwritten, so the object is left half merged.

Both situations look ordinary to me. The scene command editor inserts entries into a settings' Values and moves them about, and the scene class calls ConvertValues on its own settings as well as on a temporary SceneParameters. A list that grows or is rearranged after a scene was stored is therefore to be expected.

Take a live list of Lamp, Blind, Heater and a stored list of Lamp, Heater. Under the present code Lamp is restored, Blind is compared with the stored Heater and keeps its state, and index 2 is out of range, so the call throws. With the new pairing Lamp takes the stored entry at index 0, Heater takes the one at index 1, Blind finds nothing and keeps its state, and the call completes with Blind as the only item in UnmatchedValues.

A pure reorder is quieter but just as wrong. With live entries Blind, Lamp and stored entries Lamp, Blind, neither index agrees on the name today, so nothing but the scene's name and icon is applied and nobody is told. Afterwards both entries find their stored partner at the other index and UnmatchedValues is empty.

The simplest cure would be a dictionary keyed by ObjectName, but I don't want to assume that names are unique within a scene. Two entries may well point at the same object, and a dictionary would either throw on the second or hand both live entries the same stored one. Instead I pair in two passes and let each stored entry be used once. The first pass settles every index where the names already agree, which is exactly the set of pairs today's code accepts. The second pass looks for the remaining live entries among the stored entries nobody has taken.

The order of the passes matters. If I searched by name straight away, a live entry early in the list could grab a stored entry that belongs by position to a later one of the same name. Settling the aligned pairs first means a scene that lines up today gets the same partners as before. Where duplicates have moved, the first free stored entry wins, which is a guess, but a stable one.

The second pass has to be stricter than the first, because it reaches entries that were simply skipped until now. An empty or null ObjectName identifies nothing, so such an entry is never looked up elsewhere, although two empty names at the same index still match as they do today. The search also steps over a stored item that is null or has no Reference, since it may now visit items at the tail that the index lookup never touched.

Enums need one more condition. The merge casts both the live reference's value and the stored value to BOSEnum and then reads StatusValues and Mode, so an unsuitable value would throw. For a pair at the same index I leave that as it is. For a moved pair I require both values to be a BOSEnum, and otherwise the live entry counts as unmatched. A lookup meant to rescue settings should not turn an entry that used to be skipped into a failing load. For other types the existing conversion applies, including its fallback to a new default instance of the property type when the conversion throws, so a moved entry with an unusable stored value can end up at that default, just as an aligned one does.

A stored scene whose Values is null is treated as one that holds nothing. Today that fails only if there is a live entry to merge, and an empty live list passes. Treating it as an empty list keeps the second case working and makes the first consistent with a stored list that is too short: everything keeps its state and is reported.

Once a partial load succeeds quietly, a caller needs to find out that it was partial, otherwise I would trade an exception for silence. I considered returning the leftovers from ConvertValues, but changing the return type of a public method forces every assembly that uses it to be rebuilt. A read-only property avoids that. It describes the last merge and not the scene, so it carries no SettingInfo, its field is marked NonSerialized, and stored data should stay as it is. The field has an initialiser, so the property is an empty list before any conversion on a constructed object.

ConvertValues2 has to take part as well. It adopts the stored list wholesale, so nothing can be unmatched afterwards, and a report from an earlier ConvertValues would refer to entries of a list that is no longer in use. It therefore resets the report to an empty list. I don't raise a change notification for the property, because I would have to check first how the base class treats a name that isn't a setting. Callers read it after the call.

The walk itself becomes an indexed loop over the partners. This also drops the IndexOf call, which searches from the start for every entry and returns the first equal one, so its result depends on how SceneValue defines equality. The comment that demands at least as many stored entries in the same order is no longer true and gives way to one that states the new rule, and the description at the top of the file follows suit.

Tests should pin down the aligned case first: same names at the same indexes, same Enabled and Value as before, empty report. Then the two examples above, a stored list with surplus entries, and two entries sharing a name where one is aligned and the other moved, to prove no stored entry is used twice. An enum entry that moved should keep the live StatusValues and take the stored Mode, and one whose stored value is not a BOSEnum should stay untouched and be reported. Finally, ConvertValues2 after a partial ConvertValues should leave UnmatchedValues empty.

@@ -3,8 +3,9 @@
  * SceneValue entries and a rename flag. Each setter raises OnPropertyChanged with the property's
  * own name. OnCreate gives every field a non-null default for new objects, and IconList builds a
  * new icon list from the host's scene image folder each time it is read. ConvertValues merges a
- * stored scene into this object's live values entry by entry, while ConvertValues2 simply takes
- * over the stored name, icon and list.
+ * stored scene into this object's live values, pairing the entries by object name, and lists the
+ * live entries without a stored partner in UnmatchedValues. ConvertValues2 simply takes over the
+ * stored name, icon and list.
  */
 using BOSCommon.Node.Common;
 using BOSCommon.Node.Object;
@@ -104,6 +105,23 @@
             }
         }
 
+        // Describes the last conversion and not the scene itself, so it is neither a setting nor
+        // part of the serialized data.
+        [NonSerialized]
+        private List<SceneValue> mUnmatchedValues = new List<SceneValue>();
+
+        /// <summary>
+        /// Entries of Values that found no stored partner in the last ConvertValues call and
+        /// therefore kept their current Enabled and Value. No change notification is raised.
+        /// </summary>
+        public IReadOnlyList<SceneValue> UnmatchedValues
+        {
+            get
+            {
+                return mUnmatchedValues;
+            }
+        }
+
         private bool mAllowSceneRename;
         [SettingInfo(FodyInclude = true)]
         public bool AllowSceneRename
@@ -150,18 +168,22 @@
         /// Convert values from located scene to be presentable for the scene editor.
         /// </summary>
         /// <param name="settings"></param>
+        /// <remarks>
+        /// The stored scene may hold its entries in another order, or hold fewer or more of them.
+        /// UnmatchedValues tells afterwards which entries received nothing.
+        /// </remarks>
         public void ConvertValues(SceneParameters settings)
         {
             SceneName = settings.SceneName;
             Icon = settings.Icon;
-            // Entries are paired by position: the entry at index i here is matched with
-            // settings.Values[i], so settings must hold at least as many entries in the same
-            // order. An entry whose ObjectName differs from its partner keeps its current Enabled
-            // and Value.
-            foreach (var value in this.Values)
-            {
-                SceneValue storedValue = settings.Values[Values.IndexOf(value)];
-                if (value.Reference.ObjectName == storedValue.Reference.ObjectName)
+            // Entries are paired by ObjectName, preferring the stored entry at the same index. An
+            // entry without a stored partner keeps its current Enabled and Value.
+            SceneValue[] partners = PairStoredValues(settings.Values ?? new List<SceneValue>());
+            for (int i = 0; i < partners.Length; i++)
+            {
+                SceneValue value = Values[i];
+                SceneValue storedValue = partners[i];
+                if (storedValue != null)
                 {
                     value.Enabled = storedValue.Enabled;
                     // For enums, the live reference's StatusValues are kept and only the stored
@@ -197,6 +219,64 @@
         }
 
         /// <summary>
+        /// Find the stored partner of each entry in Values and update UnmatchedValues.
+        /// </summary>
+        /// <param name="storedValues"></param>
+        /// <returns>One item per entry in Values, null where no stored entry fits.</returns>
+        private SceneValue[] PairStoredValues(List<SceneValue> storedValues)
+        {
+            var partners = new SceneValue[Values.Count];
+            // A stored entry is set to null here once it is taken, so it is never used twice.
+            SceneValue[] candidates = storedValues.ToArray();
+
+            // Entries that still line up are settled first, so that a moved entry with the same
+            // name cannot take their partner.
+            for (int i = 0; i < partners.Length && i < candidates.Length; i++)
+            {
+                if (Values[i].Reference.ObjectName == candidates[i].Reference.ObjectName)
+                {
+                    partners[i] = candidates[i];
+                    candidates[i] = null;
+                }
+            }
+
+            var unmatched = new List<SceneValue>();
+            for (int i = 0; i < partners.Length; i++)
+            {
+                if (partners[i] != null) continue;
+                SceneValue value = Values[i];
+                int found = Array.FindIndex(candidates, candidate => IsMovedPartner(value, candidate));
+                if (found >= 0)
+                {
+                    partners[i] = candidates[found];
+                    candidates[found] = null;
+                }
+                else
+                {
+                    unmatched.Add(value);
+                }
+            }
+            mUnmatchedValues = unmatched;
+            return partners;
+        }
+
+        /// <summary>
+        /// Tell whether a stored entry from another index belongs to the given live entry.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="candidate"></param>
+        private static bool IsMovedPartner(SceneValue value, SceneValue candidate)
+        {
+            // An empty name does not identify an object, so it is never searched for.
+            string name = value.Reference.ObjectName;
+            if (string.IsNullOrEmpty(name) || candidate?.Reference?.ObjectName != name) return false;
+
+            // Merging an enum reads both the live and the stored BOSEnum, so both must exist.
+            return value.Reference.PropertyType != typeof(BOSEnum)
+                || (value.Reference.Value is BOSEnum && candidate.Value is BOSEnum);
+        }
+
+        /// <summary>
         /// Convert values from located scene to be presentable for the scene editor.
         /// </summary>
         /// <param name="settings"></param>
@@ -208,6 +288,9 @@
             // This assigns the same list object, so later edits made through either
             // SceneParameters are seen by both.
             Values = settings.Values;
+
+            // The whole list was taken over, so a report from an earlier merge no longer applies.
+            mUnmatchedValues = new List<SceneValue>();
         }
     }
 }
